The syringe self-test helpers have three problems. In the P series the test sequence is copied three times, once for each of TD1, TD2 and TD3, and a comment warns that every change must be repeated in all three. The P2 series has the sequence only for TD1, so its other channels cannot be tested. Both series also send a stop command that carries no channel, so two tests running at once on different channels send their stop commands interleaved.

The wanted outcome has three parts. Each series should have one test sequence that runs on any channel. At most one test should run at a time within a series. The existing per-channel helpers must keep their signatures and results.

In P_Funtion, YYQ1_Test_DS, YYQ2_Test_DS and YYQ3_Test_DS differ only in the Work_TD value they pass. Each one calls YYQ_New_QY_JC_DS and sleeps 200 ms. It then calls YYQ_SetSpeed_level at level 6 and ignores the result, and calls YYQ_XiYie_XianDui with Blocking 0 and Yc true. After another 200 ms it calls YYQ_ZX_YC, waits 800 ms and returns YYQ_Get_QY_Result. If any checked step returns -999, the helper returns -999. The doc comments on the TD2 and TD3 copies say outright that the three must be kept in step. That is a maintenance trap, and the nested if/else with scattered whitespace makes it easy for the copies to drift.

The second problem is the one the comment above YYQ_ZX_YC describes. That import takes no channel, and all three variants issue the identical call. If one thread runs the TD1 test while another runs the TD2 test, both stop commands go out roughly 400 ms into their sequences and interleave on the device. Neither test has exclusive control of the stop between its move and its result read. Nothing in the class prevents this today.

The third problem is in P2Qy_Funtion, which has the same sequence only as YYQ2Qy1_Test_DS, hardwired to TD1. Its imports accept any Work_TD, so the limit lies in the helper and not in the native layer. YYQ2Qy_ZX_YC is also channel-less and carries the same interleaving risk.

I will write one sequence per series that takes the channel as a Work_TD argument. It will be named YYQ_Test_DS in P_Funtion and YYQ2Qy_Test_DS in P2Qy_Funtion, matching the prefix each class already uses. The existing numbered helpers become one-line wrappers that pass their fixed channel. That keeps every current signature, so any caller of YYQ1_Test_DS and the others compiles and gets the same return value. The P2 series then gains TD2 and TD3 (and any other channel) through the general method. I will not add more numbered wrappers, because P2Qy_Funtion is partial and more fixed names add surface for little gain.

For the interleaving I will give each series a private static lock object and hold it for the whole sequence. Holding it only around the stop call would not help. The stop belongs to a specific channel only because the stop comes between that channel's move and its result read, so the whole sequence must be exclusive. P and P2 get separate locks because they call different native stop functions, YYQ_ZX_YC and YYQ2Qy_ZX_YC. Whether those two stops affect each other on the hardware probably depends on the device and still has to be checked. Serialising across both series would slow unrelated work on a guess. C#'s lock statement releases on every early return and on exceptions such as a missing DLL entry point. The -999 short-circuits and a DllNotFoundException on first load therefore leave nothing held.

Callers will notice the new blocking. Today two tests on different channels overlap and each takes at least 1200 ms. With the lock, a second test in the same series waits for the first to finish, so two back-to-back tests take at least 2400 ms in total. That is the point of the change, and the doc comments must say so.

Inside the general method I will use the early-return style the P2 helper already uses, instead of the nested if/else of the P copies. The checks stay exact. Only a result equal to -999 aborts. Any other value, including other negatives, lets the sequence continue, as before. The existing comments on each step move into the general method so their explanations are kept. The comment on YYQ_ZX_YC changes, because it would otherwise claim that concurrent runs interleave, which the lock now prevents.

For P2 the general method takes the location as double, because YYQ2Qy_XiYie_XianDui takes double. The TD1 wrapper keeps its int parameter and passes it on. Every int converts to double exactly, so the comment about widening still holds and moves to the wrapper. A caller who wants a fractional position on another channel can now pass one.

Take an example where YYQ_New_QY_JC_DS(TD2) returns 0, YYQ_XiYie_XianDui returns 0, YYQ_ZX_YC returns 0 and YYQ_Get_QY_Result(TD2) returns 1. YYQ2_Test_DS(500, 100, 50) returns 1 after about 1200 ms today. With the new lines it calls YYQ_Test_DS(TD2, 500, 100, 50) and also returns 1 after about 1200 ms, provided no other P test is running. Every native call receives the same arguments, in the same order, with the same delays.

In a second example YYQ_New_QY_JC_DS(TD1) returns -999. YYQ1_Test_DS returns -999 at once without sleeping, both now and after the change, and the lock is released on that return. If a TD3 test starts on another thread while a TD1 test is 300 ms in, the TD3 test today issues its own YYQ_ZX_YC about 300 ms after TD1's, before TD1 reads its result. After the change TD3 waits until TD1 returns and only then starts its sequence.

Reentrancy needs a check. The lock in .NET is reentrant on the same thread, and none of the native calls call back into managed code that would run another test. So a thread cannot deadlock itself. The wrappers hold no lock themselves and only forward.

No comment in the file remains false. The P helper docs that described TD1, TD2 and TD3 separately become wrapper summaries. The P2 helper doc no longer calls it the only, TD1-specific version.

A test should pin down several things. Each numbered wrapper must pass its own channel and return exactly what the general method returns. A -999 from the first checked step must return -999 without further native calls. A non -999 negative must not stop the sequence. Two concurrent calls in one series must not overlap, which can be checked by recording entry and exit order around a stubbed native layer. A P test and a P2 test must still be allowed to overlap.

@@ -484,139 +484,72 @@
 
             #region 快捷指令
             /// <summary>
-            /// Runs the step sequence on channel TD1 and returns either -999, when a checked step
-            /// returns -999, or whatever YYQ_Get_QY_Result returns. The three sleeps block the
+            /// Held for the whole of a P series test sequence. YYQ_ZX_YC takes no channel argument,
+            /// so two sequences running at once would interleave that command between channels.
+            /// </summary>
+            private static readonly object m_Test_DS_Lock = new object();
+
+            /// <summary>
+            /// Runs the step sequence on the given channel and returns either -999, when a checked
+            /// step returns -999, or whatever YYQ_Get_QY_Result returns. The three sleeps block the
             /// calling thread for at least 200 + 200 + 800 = 1200 ms, plus the time spent in the
-            /// native calls.
-            /// </summary>
-            public static int YYQ1_Test_DS(int m_Ds_Loc, int m_Ds_Sd,int m_Ds_Jsd)
+            /// native calls. Only one P series sequence runs at a time; a second caller waits until
+            /// the running one returns.
+            /// </summary>
+            public static int YYQ_Test_DS(AS203_SYS_.Work_TD m_TD1_5, int m_Ds_Loc, int m_Ds_Sd, int m_Ds_Jsd)
             {//200中途延时，800测试延时
-              // Only -999 counts as failure. Any other value, including other negative numbers,
-              // lets the sequence go on.
-              if(YYQ_New_QY_JC_DS(AS203_SYS_.Work_TD.TD1)!=-999)//终止压差检测
-               {
-                
-                // This is the first 200 ms mid-step delay. It sits between starting the check and
-                // changing the speed level.
-                Thread.Sleep(200);
-                // The return value is not checked, so a result from this call never stops the
-                // sequence. Speed level 6 is always used here, and the caller's speed and
-                // acceleration are the values written to that level before the move.
-                YYQ_SetSpeed_level(AS203_SYS_.Work_TD.TD1,6,m_Ds_Sd,m_Ds_Jsd);
-                // Blocking is 0 and Yc is true for this move. The location, speed and acceleration
-                // all come from the caller unchanged.
-                if(YYQ_XiYie_XianDui(AS203_SYS_.Work_TD.TD1, m_Ds_Loc, 0, true) != -999)//限定位移动
-                 {
+                lock (m_Test_DS_Lock)
+                {
+                    // Only -999 counts as failure. Any other value, including other negative numbers,
+                    // lets the sequence go on.
+                    if (YYQ_New_QY_JC_DS(m_TD1_5) == -999) return -999;//终止压差检测
+                    // This is the first 200 ms mid-step delay. It sits between starting the check and
+                    // changing the speed level.
+                    Thread.Sleep(200);
+                    // The return value is not checked, so a result from this call never stops the
+                    // sequence. Speed level 6 is always used here, and the caller's speed and
+                    // acceleration are the values written to that level before the move.
+                    YYQ_SetSpeed_level(m_TD1_5, 6, m_Ds_Sd, m_Ds_Jsd);
+                    // Blocking is 0 and Yc is true for this move. The location, speed and acceleration
+                    // all come from the caller unchanged.
+                    if (YYQ_XiYie_XianDui(m_TD1_5, m_Ds_Loc, 0, true) == -999) return -999;//限定位移动
                     // This is the second 200 ms mid-step delay. It sits between the move and the
                     // stop command.
                     Thread.Sleep(200);
-
-                    // YYQ_ZX_YC takes no channel argument, and the TD1, TD2 and TD3 variants issue
-                    // the same call. Running two of these tests at once interleaves this command
-                    // between channels.
-                    if (YYQ_ZX_YC() != -999)
-                      {
-                      
-                        // This is the 800 ms test delay named in the note above. It is the wait
-                        // between the stop command and reading the result.
-                        Thread.Sleep(800);
-                       // The result is returned as it is, so a -999 from this call reaches the
-                       // caller the same way as a failed earlier step.
-                       return YYQ_Get_QY_Result(AS203_SYS_.Work_TD.TD1);//获取一对一检测结果
-
-
-                     }
-                       else
-                     { return -999; }
-                
-
-
-                   
-                 }
-                 else 
-                   { return -999; }
-
+                    // YYQ_ZX_YC takes no channel argument. The lock keeps another channel's
+                    // sequence from issuing it while this one runs.
+                    if (YYQ_ZX_YC() == -999) return -999;
+                    // This is the 800 ms test delay named in the note above. It is the wait
+                    // between the stop command and reading the result.
+                    Thread.Sleep(800);
+                    // The result is returned as it is, so a -999 from this call reaches the
+                    // caller the same way as a failed earlier step.
+                    return YYQ_Get_QY_Result(m_TD1_5);//获取一对一检测结果
                 }
-                 else
-                   { return -999; }
             }
 
             /// <summary>
-            /// This is the same sequence, delays and speed level as YYQ1_Test_DS, on TD2. The three
-            /// variants differ only in the channel, so a change to one must be made to all three.
+            /// Runs YYQ_Test_DS on TD1.
+            /// </summary>
+            public static int YYQ1_Test_DS(int m_Ds_Loc, int m_Ds_Sd,int m_Ds_Jsd)
+            {
+                return YYQ_Test_DS(AS203_SYS_.Work_TD.TD1, m_Ds_Loc, m_Ds_Sd, m_Ds_Jsd);
+            }
+
+            /// <summary>
+            /// Runs YYQ_Test_DS on TD2.
             /// </summary>
             public static int YYQ2_Test_DS(int m_Ds_Loc, int m_Ds_Sd, int m_Ds_Jsd)
             {
-                if (YYQ_New_QY_JC_DS(AS203_SYS_.Work_TD.TD2) != -999)//终止压差检测
-                {
-
-                    Thread.Sleep(200);
-                    YYQ_SetSpeed_level(AS203_SYS_.Work_TD.TD2, 6, m_Ds_Sd, m_Ds_Jsd);
-                    if (YYQ_XiYie_XianDui(AS203_SYS_.Work_TD.TD2, m_Ds_Loc, 0, true) != -999)//限定位移动
-                    {
-                        Thread.Sleep(200);
-
-                        if (YYQ_ZX_YC() != -999)
-                        {
-
-                            Thread.Sleep(800);
-                            return YYQ_Get_QY_Result(AS203_SYS_.Work_TD.TD2);//获取一对一检测结果
-
-
-
-                        }
-                        else
-                        { return -999; }
-
-
-
-                    }
-                    else
-                    { return -999; }
-
-                }
-                else
-                { return -999; }
-          
+                return YYQ_Test_DS(AS203_SYS_.Work_TD.TD2, m_Ds_Loc, m_Ds_Sd, m_Ds_Jsd);
             }
 
             /// <summary>
-            /// This is the same sequence as YYQ1_Test_DS, on TD3. Keep it in step with the TD1 and
-            /// TD2 variants.
+            /// Runs YYQ_Test_DS on TD3.
             /// </summary>
             public static int YYQ3_Test_DS(int m_Ds_Loc, int m_Ds_Sd, int m_Ds_Jsd)
             {
-                if (YYQ_New_QY_JC_DS(AS203_SYS_.Work_TD.TD3) != -999)//终止压差检测
-                {
-
-                    Thread.Sleep(200);
-                    YYQ_SetSpeed_level(AS203_SYS_.Work_TD.TD3, 6, m_Ds_Sd, m_Ds_Jsd);
-                    if (YYQ_XiYie_XianDui(AS203_SYS_.Work_TD.TD3, m_Ds_Loc, 0, true) != -999)//限定位移动
-                    {
-                        Thread.Sleep(200);
-
-                        if (YYQ_ZX_YC() != -999)
-                        {
-
-                            Thread.Sleep(800);
-                            return YYQ_Get_QY_Result(AS203_SYS_.Work_TD.TD3);//获取一对一检测结果
-
-
-
-                        }
-                        else
-                        { return -999; }
-
-
-
-                    }
-                    else
-                    { return -999; }
-
-                }
-                else
-                { return -999; }
-
+                return YYQ_Test_DS(AS203_SYS_.Work_TD.TD3, m_Ds_Loc, m_Ds_Sd, m_Ds_Jsd);
             }
 
             #endregion
@@ -879,25 +812,43 @@
 
             #region 快捷指令
             /// <summary>
-            /// This is the P2 version of the TD1 test, written with early returns. Its steps,
-            /// delays, speed level 6 and -999 rule match the P series helpers.
+            /// Held for the whole of a P2 series test sequence. YYQ2Qy_ZX_YC takes no channel
+            /// argument, so two sequences running at once would interleave that command.
+            /// </summary>
+            private static readonly object m_Test_DS_Lock = new object();
+
+            /// <summary>
+            /// This is the P2 version of the test sequence, on the given channel. Its steps,
+            /// delays, speed level 6 and -999 rule match the P series helpers, and like them only
+            /// one P2 series sequence runs at a time.
+            /// </summary>
+            public static int YYQ2Qy_Test_DS(AS203_SYS_.Work_TD m_TD1_5, double m_Ds_Loc, int m_Ds_Sd, int m_Ds_Jsd)
+            {//200中途延时，800测试延时
+                lock (m_Test_DS_Lock)
+                {
+                    if (YYQ2Qy_New_QY_JC_DS(m_TD1_5) == -999) return -999;//终止压差检测
+                    Thread.Sleep(200);
+                    // As in the P series, the return value here is ignored and the sequence continues
+                    // whatever it is.
+                    YYQ2Qy_SetSpeed_level(m_TD1_5, 6, m_Ds_Sd, m_Ds_Jsd);
+                    if (YYQ2Qy_XiYie_XianDui(m_TD1_5, m_Ds_Loc, 0, true) == -999) return -999;//限定位移动
+                    Thread.Sleep(200);
+                    if (YYQ2Qy_ZX_YC() == -999) return -999;
+                    Thread.Sleep(800);
+                    // The doc on YYQ2Qy_Get_QY_Result lists 0 to 3 as test outcomes, so the -999
+                    // failure value stays distinct from them.
+                    return YYQ2Qy_Get_QY_Result(m_TD1_5);//获取一对一检测结果
+                }
+            }
+
+            /// <summary>
+            /// Runs YYQ2Qy_Test_DS on TD1.
             /// </summary>
             public static int YYQ2Qy1_Test_DS(int m_Ds_Loc, int m_Ds_Sd, int m_Ds_Jsd)
-            {//200中途延时，800测试延时
-                if (YYQ2Qy_New_QY_JC_DS(AS203_SYS_.Work_TD.TD1) == -999) return -999;//终止压差检测
-                Thread.Sleep(200);
-                // As in the P series, the return value here is ignored and the sequence continues
-                // whatever it is.
-                YYQ2Qy_SetSpeed_level(AS203_SYS_.Work_TD.TD1, 6, m_Ds_Sd, m_Ds_Jsd);
-                // m_Ds_Loc is an int widened to the double Location parameter. Every int converts
+            {
+                // m_Ds_Loc is an int widened to the double location. Every int converts
                 // to double exactly, so no rounding happens here.
-                if (YYQ2Qy_XiYie_XianDui(AS203_SYS_.Work_TD.TD1, m_Ds_Loc, 0, true) == -999) return -999;//限定位移动
-                Thread.Sleep(200);
-                if (YYQ2Qy_ZX_YC() == -999) return -999;
-                Thread.Sleep(800);
-                // The doc on YYQ2Qy_Get_QY_Result lists 0 to 3 as test outcomes, so the -999
-                // failure value stays distinct from them.
-                return YYQ2Qy_Get_QY_Result(AS203_SYS_.Work_TD.TD1);//获取一对一检测结果
+                return YYQ2Qy_Test_DS(AS203_SYS_.Work_TD.TD1, m_Ds_Loc, m_Ds_Sd, m_Ds_Jsd);
             }
             #endregion
         }
